The empty-password test only checks that each call throws a WebException. Many other failures produce that same exception type, such as a refused connection or a 500 answer, so the first checks can pass without the server ever judging the credentials. The comment says the server answers 401, but nothing checks that.

Each refused call should be shown to fail with the server's 401 and nothing else. The calls the test leaves out, GetReplies and GetSearchResults, should be covered too. A refused reply to an existing status should be shown to leave the conversation unchanged.

Today CallsWithAnEmptyPasswordThrow builds a TwitterApi for "alice" with an empty password and wraps two calls, UpdateStatus and GetFriendsTimeline, in Assert.Throws<WebException>. Its comment says the empty password makes the server answer 401 and that GetResponse turns that into a WebException. The assertion only pins the exception type. WebException is what HttpWebRequest raises for almost any failure: a refused connection, a timeout, a 500, or a 401. So those two checks would pass just as well if the server crashed on the request or could not be reached. The one claim that matters here, that the server rejects the credentials, goes unchecked.

A WebException caused by an HTTP error answer can be told apart from one caused by a transport failure. For an answer, Status is WebExceptionStatus.ProtocolError and Response holds an HttpWebResponse whose StatusCode is the code the server sent. For a connection failure, Status is something like ConnectFailure and Response is null. Checking both, and then checking the status code itself, is the sharpest test that needs no knowledge of TwitterApi internals beyond the comment's own statement.

Two examples show the gain. Suppose the URL points at a port where nothing listens. UpdateStatus throws a WebException with Status ConnectFailure and a null Response. Today the first two assertions accept that. With the new check, the test fails at the Status comparison, expected ProtocolError, actual ConnectFailure. Now suppose the server throws while reading the body and answers 500. Today that also passes. With the new check, the test gets past Status but fails on StatusCode, expected Unauthorized, actual InternalServerError. A correct server still passes: its 401 gives ProtocolError and Unauthorized.

The same check would otherwise be written out four or more times, so I put it in a small private static helper that takes the call as an Action. The helper runs Assert.Throws<WebException> and reads Status. It then uses Assert.IsType<HttpWebResponse> on Response, which also fails cleanly instead of with a null reference when there is no response. Last it compares StatusCode with HttpStatusCode.Unauthorized. The response object is disposable, so the helper wraps it in a using block, in the same style RawTimeline uses for its HttpClient. Assert.Throws here is the exact-type form the test already relies on, so nothing is loosened. A WebException subclass would not have passed before either.

Taking an Action means lambdas such as () => noPassword.GetFriendsTimeline() convert without trouble; the list they return is simply discarded. UpdateStatus works in the same wrapper whatever it returns. I considered Assert.ThrowsAny, or catching and inspecting in each test body. ThrowsAny would loosen the type check, and inline try/catch blocks would repeat the status logic and hide the intent.

The test also covers only two of the four calls the client makes. GetReplies and GetSearchResults send the same credentials. Any one of them could be reaching the server without the authorization header, or the server could skip the check on those routes. So the sharpened test refuses all four calls. It keeps the existing final assertion that the rejected post stored nothing, through an authorised friends-timeline read that must still be empty.

One case the test never touches is a refused call that carries a status to reply to. UpdateStatus with a non-null second argument sends in_reply_to_status_id, and a rejection there should store nothing as well. I add a fact that runs PostConversation and takes status 1 via Last, as PostConversation does. It then has "bob" with an empty password reply to that status, asserted to be a 401 through the same helper. Afterwards the friends timeline must still read ids 3, 2 and 1, and alice's replies must still be exactly the single "@Alice thanks". That ties the rejection to the stored data and not only to the answer code.

I deliberately do not test a wrong, non-empty password. The tests already log in as alice with "secret", bob with "pw" and carol with "pw", and nothing here shows the server checking passwords beyond emptiness. I also leave out raw requests with no Authorization header at all, since this file says nothing about how the server treats them. Both would rest on guesses about the server rather than on what this file establishes.

Beyond the tests, the comment over the empty-password test needs a sentence saying each call must fail with that 401 and not with any other WebException. The class header also gains a line explaining that refused calls are checked for the server's 401. That way a reader of the fixture knows a failure of another kind cannot satisfy these tests.

Nothing else moves. The fixture's port choice and the TwitterUrl setting stay as they are, and so do PostConversation and RawTimeline. The three other tests keep every assertion they have. No check is dropped. The old Throws<WebException> checks are each replaced by one that asserts the same type plus the protocol status and the 401 code.

@@ -2,7 +2,8 @@
  * Runs TwitterApi end to end against TwitterServer.Server, with a new in-process server for each
  * test so that every test starts with no statuses. The constructor points the shared TwitterUrl
  * setting at that server. PostConversation creates statuses 1 to 3, which the tests read back
- * through the client or, in RawTimeline, as plain XML.
+ * through the client or, in RawTimeline, as plain XML. Calls that must be refused are checked
+ * for the server's 401, so a failure of any other kind cannot make such a test pass.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,20 @@
         }
 
         [Fact]
+        public void ARefusedReplyLeavesTheConversationAsItWas()
+        {
+            PostConversation();
+            Status first = new TwitterApi("carol", "pw").GetFriendsTimeline().Last();
+
+            // A reply with an empty password is turned away before it is stored, even though
+            // the status it answers exists.
+            AssertUnauthorized(() => new TwitterApi("bob", "").UpdateStatus("@Alice again", first));
+
+            Assert.Equal(new long[] { 3, 2, 1 }, new TwitterApi("carol", "pw").GetFriendsTimeline().Select(s => s.Id));
+            Assert.Equal("@Alice thanks", new TwitterApi("alice", "secret").GetReplies().Single().Text);
+        }
+
+        [Fact]
         public void SearchGivesOnlyMatchingStatusesWhateverTheCase()
         {
             PostConversation();
@@ -102,9 +117,12 @@
             TwitterApi noPassword = new TwitterApi("alice", "");
 
             // An empty password makes the server answer 401, which GetResponse turns into
-            // WebException.
-            Assert.Throws<WebException>(() => noPassword.UpdateStatus("hello", null));
-            Assert.Throws<WebException>(() => noPassword.GetFriendsTimeline());
+            // WebException. Each call must fail with that answer and not with any other
+            // WebException, such as a refused connection or a server error.
+            AssertUnauthorized(() => noPassword.UpdateStatus("hello", null));
+            AssertUnauthorized(() => noPassword.GetFriendsTimeline());
+            AssertUnauthorized(() => noPassword.GetReplies());
+            AssertUnauthorized(() => noPassword.GetSearchResults("hello"));
             // The rejected post stored nothing, so the timeline is empty.
             Assert.Empty(new TwitterApi("alice", "secret").GetFriendsTimeline());
         }
@@ -119,5 +137,19 @@
                 return XElement.Parse(client.GetStringAsync(Settings.Default.TwitterUrl + "statuses/friends_timeline.xml").Result);
             }
         }
+
+        /// <summary>
+        /// Runs a call that must be refused, and checks that the refusal is the server's 401 and
+        /// not some other failure that WebException also carries.
+        /// </summary>
+        private static void AssertUnauthorized(Action call)
+        {
+            WebException error = Assert.Throws<WebException>(call);
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            using (HttpWebResponse response = Assert.IsType<HttpWebResponse>(error.Response))
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            }
+        }
     }
 }
